The Video Stills window gives up at the first problem and always shows the same message. If one extraction or one image load fails, the stills after it are never tried, even though the others might have worked. The status line never says which still was lost, and it does not separate "this video cannot be read at all" from "one frame failed". A video whose length comes back as zero also produces three copies of the opening frame. Each still should succeed or fail on its own, with a message that says what went wrong.

Today `LoadAsync` runs the probe and the three extractions inside one try block. If anything other than an `OperationCanceledException` is thrown, one catch handles it. That catch keeps whatever images are already loaded and sets the single text "The Video Stills could not be taken from this video." The throw leaves the for loop, so a failure at index 1 means index 2 is never attempted. The status line also cannot tell the user whether the probe failed or one extraction failed, or which still is missing.

Take a 120-second video where extracting the 60-second frame throws. Right now the first image loads, the middle one throws, the last is never requested, and the user sees the generic message under one filled image. With the new code each iteration has its own try around the extraction and the bitmap load. The middle failure records "middle" and the loop carries on to 90 seconds. The user then sees two stills and "The middle Video Still could not be taken from this video." If two fail, the names are joined with "and", for example "The first and last Video Stills could not be taken from this video." If all three fail, the message stays exactly as it is today.

The per-frame catch needs care around cancellation. Closing the window cancels `_cancel`, and the extraction then probably throws `OperationCanceledException`. I filter the catch with `when (!_cancel.IsCancellationRequested)`. Once the window is closing, any exception still propagates to the outer handlers. A cancelled extraction therefore stays silent and is never counted as a failed still. An `OperationCanceledException` raised while our token is not cancelled is a real failure of that frame, so it is counted. The existing early `return` after the cancel check stays inside the new try. It still deletes the fresh frame and leaves the method.

Cleanup still works. `_frames.Add(frame)` runs before the bitmap is opened, so a frame file that exists but cannot be decoded stays in the list and is deleted by the close handler. When the extraction itself throws, there is no path, so there is nothing to record.

For the probe I considered a separate try around it. That would force me to name the probe's result type instead of using `var`, and that type lives elsewhere. Instead I keep a local `failure` string. It starts as "This video could not be read, so no Video Stills were taken." and switches to the existing generic text once the probe has returned. The outer catch shows whichever text applies. A probe failure now produces the new message. After the probe, the outer catch is only a fallback, because per-frame problems no longer reach it.

The zero-length case follows from `media.DurationSeconds * fractions[i]`. A duration of 0 gives 0, 0 and 0 seconds, which yields three identical opening frames and no sign that anything went wrong. I check `!(media.DurationSeconds > 0)` straight after the probe. Written this way, a NaN duration is caught as well, since every comparison with NaN is false. In that case the status says "This video reports no length, so no Video Stills were taken." and no extraction runs.

Callers are not affected. Both callers only construct the window with a path and show it as a dialog, so the constructor and the close handler stay untouched. Two comments also need updating to keep them true. The outer catch comment should say that the message depends on how far loading got. The header comment should say that a failed still no longer stops the others.

A test should pin down four things. A throw on any single index still attempts the remaining indices. The status text is right for zero, one, two and three failures. A probe exception gives the "could not be read" text. A zero or NaN duration triggers no extraction. It should also confirm that cancelling during an extraction leaves the status unchanged and that a frame whose bitmap fails to load is still deleted on close.

@@ -1,7 +1,8 @@
 /*
  * Shows three stills taken from a video at a quarter, half and three quarters of its length.
  * Opening the window runs LoadAsync, which probes the duration and extracts each frame to a file
- * off the UI thread before loading it into an image. The frame paths go into a list shared with
+ * off the UI thread before loading it into an image. A still that cannot be taken leaves its image
+ * empty without stopping the others, and the status line names it. The frame paths go into a list shared with
  * the close handler, which cancels the shared token and deletes those files.
  */
 using System.Collections.Generic;
@@ -45,34 +46,60 @@
 
     private async Task LoadAsync()
     {
+        // Until the probe succeeds, any failure means the video itself could not be read.
+        string failure = "This video could not be read, so no Video Stills were taken.";
         try
         {
             var media = await Task.Run(() => MediaTools.ProbeAsync(AppServices.Tools, _videoPath, _cancel.Token));
+            if (!(media.DurationSeconds > 0))
+            {
+                // Without a length every fraction gives the opening frame, so three identical stills would mislead.
+                StatusText.Text = "This video reports no length, so no Video Stills were taken.";
+                return;
+            }
+            failure = "The Video Stills could not be taken from this video.";
             var targets = new[] { FirstImage, MiddleImage, LastImage };
             var fractions = new[] { 0.25, 0.50, 0.75 };
+            var names = new[] { "first", "middle", "last" };
+            var failed = new List<string>();
 
             for (int i = 0; i < targets.Length; i++)
             {
                 // For a 120-second video the fractions give 30, 60 and 90 seconds.
                 double seconds = media.DurationSeconds * fractions[i];
-                string frame = await Task.Run(() => MediaTools.ExtractFrameAsync(AppServices.Tools, _videoPath, seconds, _cancel.Token));
-                // The path is recorded before the cancel check, so a close after this point still
-                // deletes the file.
-                _frames.Add(frame);
-                // The window closed while this frame was taken, so its close handler has already run.
-                if (_cancel.IsCancellationRequested) { try { System.IO.File.Delete(frame); } catch { } return; }
-                using (var stream = System.IO.File.OpenRead(frame))
-                    targets[i].Source = new Bitmap(stream);
+                try
+                {
+                    string frame = await Task.Run(() => MediaTools.ExtractFrameAsync(AppServices.Tools, _videoPath, seconds, _cancel.Token));
+                    // The path is recorded before the cancel check, so a close after this point still
+                    // deletes the file.
+                    _frames.Add(frame);
+                    // The window closed while this frame was taken, so its close handler has already run.
+                    if (_cancel.IsCancellationRequested) { try { System.IO.File.Delete(frame); } catch { } return; }
+                    using (var stream = System.IO.File.OpenRead(frame))
+                        targets[i].Source = new Bitmap(stream);
+                }
+                catch (System.Exception) when (!_cancel.IsCancellationRequested)
+                {
+                    // One bad still leaves its image empty and the loop moves on to the next one.
+                    failed.Add(names[i]);
+                }
             }
 
-            StatusText.Text = "These are the three Video Stills.";
+            if (failed.Count == 0)
+                StatusText.Text = "These are the three Video Stills.";
+            else if (failed.Count == targets.Length)
+                StatusText.Text = "The Video Stills could not be taken from this video.";
+            else if (failed.Count == 1)
+                StatusText.Text = $"The {failed[0]} Video Still could not be taken from this video.";
+            else
+                StatusText.Text = $"The {string.Join(" and ", failed)} Video Stills could not be taken from this video.";
         }
         catch (System.OperationCanceledException) { }
         catch (System.Exception)
         {
-            // Any failure other than cancellation keeps the images already loaded and shows this
-            // message instead.
-            StatusText.Text = "The Video Stills could not be taken from this video.";
+            // Any other failure keeps the images already loaded and shows the message for how far
+            // loading got.
+            StatusText.Text = failure;
         }
     }
 
